The profile dialog can be stretched so its editor gets more room, but a freshly created dialog always starts at the built-in size, so anyone working through several profiles has to stretch it every time. Please have it reopen at the size the user last gave it, for as long as the program runs, whether it was closed with OK or Cancel. It must still be centred on its parent, fit the screen it opens on, and never reopen smaller than its built-in size. A dialog nobody has resized should open exactly as today. Saving across restarts is not needed.

The layout summary of the form says what matters here: the client area is 600 by 438, the view sits at 13,13 at 575 by 378, and it is anchored on all sides so that it grows with the form. Stretching the dialog therefore has a real purpose, because every extra pixel goes to the profile view. Nothing in the form's fields keeps what the user chose, though. There is the controller, the language items, the components container and the three controls, and none of them carries a size from one dialog to the next.

The way the form is used makes this worse. ProfileListController creates a new ProfileForm right before it calls ShowFor, so on that path each dialog starts from the built-in layout again. ProfileListView keeps its form in a field, so that instance probably holds on to its own size, but it knows nothing of what happened in the other one. The same dialog can thus behave in two ways depending on where it is opened.

That decides where the memory has to live. An instance field would vanish with the form the controller creates, so I use a static nullable Size, _rememberedSize, shared by all profile dialogs in the process. Null means that nobody has resized one yet, and in that case nothing about the opening should differ from today. Writing the size to user settings would survive a restart, but it brings a stored format and a place to keep it, and the need is met without either.

The next question is when to apply the size. Setting it just before the dialog is shown looks simplest, but the form scales itself by font, and a size taken from an already scaled form could be scaled a second time if that step were still pending. OnLoad is safer, since the handle exists by then and the scaling is done. It also covers Edit and ShowFor together, so neither has to know about sizes.

Inside OnLoad the order matters. For a modal form that starts at CenterParent, the framework does the centring in the base OnLoad. If I set the size after that call, the dialog would grow to the right and downwards from a position computed for the smaller size. So RestoreRememberedSize runs first and base.OnLoad second, and the centring then works with the final dimensions.

The screen check has to come after the base call, for a related reason. Only once the dialog has been centred does Screen.FromControl give the monitor it really opens on. KeepOnScreen takes that working area, limits width and height to it, and pulls the left and top edges back inside. It runs only when a size has been restored, so an opening with nothing remembered keeps exactly the position the framework gave it.

A numeric case helps. Suppose the default outer size is 616 by 477, about what a 600 by 438 client area gives with ordinary borders, and the user makes the window 200 wider and 150 taller. The view then measures 775 by 528. Today the next form the controller creates shows the view at 575 by 378 again. With the new lines the close stores 816 by 627, the next load applies it before centring, and the view comes up at 775 by 528.

Shrinking needs a rule of its own. If someone drags the dialog down to 400 by 300, both buttons stay at the bottom right while the view is squeezed, and reopening every later dialog like that would be a nuisance. I could set MinimumSize, but that would forbid shrinking while the dialog is open, which a small display may need. Instead the default size is noted on the first load of each instance and used as a floor on restoring: 400 by 300 comes back as 616 by 477. A reused form that would have kept its small size now returns to the default, and the request asks for exactly that.

What to store at closing is subtler than it looks. Recording the size unconditionally would let a small monitor overwrite the user's choice. Take a remembered 1600 by 1000 and a working area of 1366 by 728: the dialog opens at 1366 by 728, and an unconditional store would keep that smaller value for good. So OnLoad notes the size the dialog ended up with in _sizeWhenOpened, and OnFormClosed stores a new one only if it differs. Closed untouched, the dialog leaves 1600 by 1000 in place for the larger monitor.

The same comparison protects the unresized case. If the user only looks at a profile and closes it, _rememberedSize stays null, RestoreRememberedSize returns false and the next opening follows the present path. I like that the default is never stored as though it were a choice.

A maximised window must not put its full-screen dimensions into the memory, since the next dialog would then fill the screen without being maximised. GetNormalSize therefore returns RestoreBounds.Size whenever the window state is not Normal. On the way in, RestoreRememberedSize leaves a form that is already maximised alone, which can only concern a reused instance. I do not bring back the maximised state itself; the request is about the size.

OnFormClosed is the right hook for storing because a modal form raises it for every way out, be it OK, Cancel or the close box. The size is a matter of comfort and has nothing to do with whether the profile changes were accepted, so tying it to the OK result would be wrong. The base call stays in both overrides, so handlers attached to Load or FormClosed still run. No locking is needed around the static field, as forms are shown and closed on the UI thread.

The comments need a little care as well. The header says that Cancel just closes, which stays true as far as the profile is concerned, but a reader should learn there that the size is kept on either path. The layout summary gives fixed measurements, so it should say that these are the starting ones, which a remembered size may enlarge when the form loads.

A test should pin down the behaviour across two separate instances: resize and close the first, then expect the second to load at that size. Further cases worth holding are an untouched dialog that stores nothing, a shrunk one that returns at the default, a size beyond the working area that is cut to fit yet remembered in full, and Cancel storing just as OK does. Since the memory is static, such tests must not depend on running in a certain order. How the themed base form behaves during load still has to be checked by hand, because a base that resizes itself after OnLoad would look like a user's resize.

@@ -4,10 +4,13 @@
  * to Edit. Edit and ShowFor both give the view and model to the controller's OpenItemEditor, then
  * show the dialog centred on its parent. OK asks the controller to apply the item changes, while
  * Cancel just closes. The controller is shared state set by SetController and used by Create,
- * Edit, ShowFor and the OK handler.
+ * Edit, ShowFor and the OK handler. The size the user gives the dialog is kept for the lifetime of
+ * the process, whichever way the dialog is closed, and is applied again the next time any profile
+ * dialog loads.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using galvotor.Common.UI;
 using galvotor.Common.UI.Profile.Controller;
@@ -39,6 +42,23 @@
         private galvotor.Library.UI.Style.ThemeableControls.ThemeableButton buttonOk;
         private galvotor.Common.UI.Profile.View.ProfileItemView _profileItemView;
 
+        /// <summary>
+        /// Size the user last gave a profile dialog, or null while none has been resized. It is
+        /// static because a caller may create a new form for every opening.
+        /// </summary>
+        private static Size? _rememberedSize;
+
+        /// <summary>
+        /// Built-in size after scaling, taken on the first load. A remembered size never makes the
+        /// dialog open smaller than this.
+        /// </summary>
+        private Size _defaultSize;
+
+        /// <summary>
+        /// Size at the end of loading, used on closing to tell whether the user resized the dialog.
+        /// </summary>
+        private Size _sizeWhenOpened;
+
         public ProfileForm()
         {
             InitializeComponent();
@@ -108,6 +128,39 @@
             return result == DialogResult.OK;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            if (_defaultSize.IsEmpty)
+            {
+                _defaultSize = this.Size;
+            }
+
+            // The base call centres the dialog on its parent, so the size has to be final before it.
+            var restored = RestoreRememberedSize();
+            base.OnLoad(e);
+
+            if (restored)
+            {
+                // Only after centring is it known which screen the dialog opens on.
+                KeepOnScreen();
+            }
+
+            _sizeWhenOpened = GetNormalSize();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // An untouched dialog stores nothing, so a size that was cut down to fit a small screen
+            // does not replace the one the user chose.
+            var size = GetNormalSize();
+            if (size != _sizeWhenOpened)
+            {
+                _rememberedSize = size;
+            }
+
+            base.OnFormClosed(e);
+        }
+
         protected override void SetLanguage(string languageCode)
         {
             base.SetLanguage(languageCode);
@@ -150,6 +203,44 @@
             return _profileItemView;
         }
 
+        /// <summary>
+        /// Returns false when there is nothing to restore or the form is not in its normal state.
+        /// </summary>
+        private bool RestoreRememberedSize()
+        {
+            if (!_rememberedSize.HasValue || this.WindowState != FormWindowState.Normal)
+            {
+                return false;
+            }
+
+            var remembered = _rememberedSize.Value;
+            this.Size = new Size(
+                Math.Max(remembered.Width, _defaultSize.Width),
+                Math.Max(remembered.Height, _defaultSize.Height));
+            return true;
+        }
+
+        /// <summary>
+        /// Shrinks and moves the dialog as far as needed to fit the working area of its screen.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            var area = Screen.FromControl(this).WorkingArea;
+            var width = Math.Min(this.Width, area.Width);
+            var height = Math.Min(this.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+            this.SetBounds(left, top, width, height);
+        }
+
+        /// <summary>
+        /// A maximised or minimised dialog reports the size it would be restored to.
+        /// </summary>
+        private Size GetNormalSize()
+        {
+            return this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Child controls added to Controls are disposed by the base form, so only the
@@ -162,6 +253,7 @@
         }
 
         /// <summary>
+        /// These are the starting measures; OnLoad may enlarge the form to the remembered size.
         /// The client area is 600 by 438. The view sits at 13,13 at 575 by 378 and is anchored on
         /// all sides, so it grows with the form. Both buttons are anchored bottom-right at y 398,
         /// with OK at x 342 ending at 462, six pixels left of Cancel at 468. Their placeholder
